The parameter converter handles the same engine value twice in several places. A `BigInteger` and an `Int128` both build a hugeint. `DateTime` and `DuckDBTimestamp`, `DateOnly` and `DuckDBDateOnly`, and `TimeOnly` and `DuckDBTimeOnly` each call the same engine constructor in two separate arms. A change to how one engine type is created then has to be made twice, and the two copies can drift apart.

Each engine constructor should be reached from exactly one arm. Every value that binds today must still produce the same engine value, and unsupported types must fail with the same message.

`ToDuckDBValue` is one switch expression over the boxed parameter value. Most arms map a CLR type straight to its engine constructor. Four arms do something else: they first turn the CLR value into another type the switch already handles, then call the same constructor that type's own arm calls.

The `BigInteger` arm casts to `Int128` and then repeats the `Int128` arm's body, `duckdb_create_hugeint(new DuckDBHugeInt((UInt128)...))`. The `DateTime` arm builds a `DuckDBTimestamp` and passes its `Micros` to `duckdb_create_timestamp`, exactly as the `DuckDBTimestamp` arm does. `DateOnly` and `TimeOnly` follow the same pattern with `DuckDBDateOnly.Days` and `DuckDBTimeOnly.Micros`. So four engine calls are written twice each, and the signed-to-unsigned reinterpretation for hugeint exists in two copies.

The cause is that conversion and construction are mixed in one table. I want to separate them. A small private step rewrites a value into its canonical form: `BigInteger` to `Int128`, `DateTime` to `DuckDBTimestamp`, `DateOnly` to `DuckDBDateOnly`, `TimeOnly` to `DuckDBTimeOnly`, and anything else unchanged. The main switch then runs on that result and keeps only the canonical arms, so each constructor appears once. I place the helper next to `EnumNumber`, which already does the same kind of rewriting for enums, so the two normalisation helpers sit together.

I considered two other shapes.
- Having the CLR arms call `ToDuckDBValue` recursively with the wrapper would work, but it hides the mapping inside the dispatch table and re-enters the whole switch.
- Per-engine-type helper methods would keep two call sites per constructor, which is the duplication I want gone.

The canonical step keeps the mapping in one short, readable list. The cost is that the wrapper value is returned as `object`. If the wrappers are structs, as they probably are, that is one boxing allocation per temporal parameter. That is small next to the native call that follows.

The `throw` arm still reports `value.GetType().Name`, and `value` is still the original parameter. An unsupported type passes through the helper untouched, so the message is unchanged.

A null reaching here would still fail with a `NullReferenceException` in the `throw` arm, as it does today. The command passes the value with a null-forgiving operator, so nulls are probably handled before this point.

`BigInteger` overflow keeps its behaviour: the explicit `(Int128)` cast throws `OverflowException` for values outside the `Int128` range. It now throws inside the helper instead of inside the arm, which no caller can tell apart.

`DateTimeOffset` goes to a different constructor, `duckdb_create_timestamp_tz`, and has no wrapper of its own, so it stays a direct arm. The decimal arm also stays as it is, since it does not duplicate another arm's constructor call.

Two examples:
- A `BigInteger` of -1 today becomes `Int128` -1 and then `(UInt128)` with all bits set, passed to `duckdb_create_hugeint`. Under the new lines the helper yields the boxed `Int128` -1, and the `Int128` arm performs the identical cast and call.
- A `DateTime` of 2024-01-01 today becomes `new DuckDBTimestamp(x).Micros`. Under the new lines the helper yields `new DuckDBTimestamp(x)`, and the `DuckDBTimestamp` arm reads the same `Micros`.

The engine sees the same bits in both cases.

Enums are not affected. `EnumNumber` is untouched, and the enum path in `DbTypeConverter` does not go through the new helper.

A test should bind each CLR type next to its wrapper and assert the values read back are equal:
- `DateTime` with `DuckDBTimestamp`, `DateOnly` with `DuckDBDateOnly`, `TimeOnly` with `DuckDBTimeOnly`.
- `BigInteger` with `Int128`, including negative values.

It should also check that a `BigInteger` beyond the `Int128` range still throws `OverflowException`, and that an unsupported type still raises `NotSupportedException` naming the original type.

@@ -22,8 +22,22 @@
     /// </summary>
     public static object EnumNumber(object value) => System.Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
 
+    /// <summary>
+    /// Rewrites a value whose type has a canonical counterpart (a BigInteger as Int128, the date
+    /// and time types as their DuckDB wrappers) so that each engine constructor is reached from a
+    /// single arm of ToDuckDBValue; any other value is returned unchanged.
+    /// </summary>
+    private static object Canonical(object value) => value switch
+    {
+        BigInteger x => (Int128)x,
+        DateTime x => new DuckDBTimestamp(x),
+        DateOnly x => new DuckDBDateOnly(x),
+        TimeOnly x => new DuckDBTimeOnly(x),
+        _ => value
+    };
+
     // The caller destroys the value once it is bound.
-    public static IntPtr ToDuckDBValue(object value) => value switch
+    public static IntPtr ToDuckDBValue(object value) => Canonical(value) switch
     {
         bool x => duckdb_create_bool(x),
         sbyte x => duckdb_create_int8(x),
@@ -36,19 +50,15 @@
         ulong x => duckdb_create_uint64(x),
         Int128 x => duckdb_create_hugeint(new DuckDBHugeInt((UInt128)x)),
         UInt128 x => duckdb_create_uhugeint(new DuckDBHugeInt(x)),
-        BigInteger x => duckdb_create_hugeint(new DuckDBHugeInt((UInt128)(Int128)x)),
         float x => duckdb_create_float(x),
         double x => duckdb_create_double(x),
         decimal x => duckdb_create_decimal(new DuckDBDecimal(38, x.Scale, new DuckDBHugeInt((UInt128)TypeExtensions.ToUnscaled(x, x.Scale)))),
         Guid x => duckdb_create_uuid(new DuckDBHugeInt(x)),
         string x => FromBytes(Encoding.UTF8.GetBytes(x), false),
         byte[] x => FromBytes(x, true),
-        DateTime x => duckdb_create_timestamp(new DuckDBTimestamp(x).Micros),
         DuckDBTimestamp x => duckdb_create_timestamp(x.Micros),
         DateTimeOffset x => duckdb_create_timestamp_tz(new DuckDBTimestamp(x.UtcDateTime).Micros),
-        DateOnly x => duckdb_create_date(new DuckDBDateOnly(x).Days),
         DuckDBDateOnly x => duckdb_create_date(x.Days),
-        TimeOnly x => duckdb_create_time(new DuckDBTimeOnly(x).Micros),
         DuckDBTimeOnly x => duckdb_create_time(x.Micros),
         TimeSpan x => duckdb_create_interval(DuckDBInterval.FromTimeSpan(x)),
         _ => throw new NotSupportedException($"A parameter value of type {value.GetType().Name} cannot be bound.")
